The runout ring in the polar view has two faults. The trace stops one sample short of a full turn, so there is a gap between the last sample and the first. The result marker also takes its radius from the scan's column for the result angle, not from the waveform's own angle grid. If the scan's column count differs from the waveform's length, the marker can sit off the trace or throw an index error. The ring should be closed, and the marker should always sit on the drawn trace at the result's angle, for every waveform length.

Draw spreads the runout waveform evenly over a full turn. Sample i goes at angle_range / Length * i, and its radius is value * full_scale_scale + full_scale_middle_radius. The loop runs while i < Length - 1 and joins sample i to sample i + 1, so it draws Length - 1 segments. The comment inside the loop says so. The last sample sits at angle_range * (Length - 1) / Length, and nothing joins it back to sample 0. With 360 samples the trace runs from 0 to 359 degrees and the 359 to 360 step is left empty. The ring is drawn open, though it stands for a periodic quantity.

The marker has a second, quieter problem. Its angle is pos_angle, which is m_x_location mirrored when flipped. Its radius comes from m_runout_waveform[result_column], where result_column is scan.ConvertAnglePosToColumn(m_x_location) truncated to int. That is an index in the scan's column space, but it is used on an array whose samples were laid out on the waveform's own grid of Length points per turn. The comment there admits the column "must fall inside the runout waveform". Nothing makes that true. The waveform is built by the tread filter and handed to the constructor, and its length probably need not match the scan's column count. If the scan has more columns than the waveform has samples, the index can run past the end and Draw throws. If the counts differ but the index stays in range, the marker takes its radius from the sample for some other angle and floats off the trace. Truncation also drops any fraction, so even when the counts match, a result between two samples gets the lower sample's radius and not a point on the drawn segment.

For the ring, I join each sample to the next with the index wrapped modulo Length, and I keep the angle unwrapped as step * (i + 1). The loop then runs Length times, and the last segment goes from sample Length - 1 to sample 0, ending at angle_range, which is 360 or -360. Both are the same direction as 0, so the line closes onto the first point. Reusing the existing step with the negative range keeps the flipped case correct, because stepping the other way round the circle is what the flip comment describes.

For the marker, I stop going through the scan. The ring is drawn on the waveform's grid, so the radius should be read on that grid too. I add a private helper that takes an angle in degrees and normalises it into [0, 360). It maps the angle to sample_pos = angle / 360 * Length and interpolates linearly between floor(sample_pos) and the next sample, wrapping to sample 0 after the last one. That is the same straight segment the loop draws, so the marker lands exactly on the line. The helper takes the unflipped m_x_location, as the column lookup did. The mirroring is carried by pos_angle alone, which the marker already uses.

I could have clamped result_column into range and kept ConvertAnglePosToColumn. That only hides the out-of-range throw and still reads the wrong sample whenever the two grids differ. I could also have rescaled the column by Length over the scan's column count, but that needs the scan's width and still assumes the two grids share an origin. Going straight from angle to the waveform's own grid depends only on how the ring is drawn in this method, which is the thing the marker has to agree with.

There are some edge cases. An angle exactly 360, or past a full turn, is folded back by the modulo. A negative angle gets 360 added. A tiny negative angle can round to exactly 360.0 after that addition, and an angle just under 360 can give a sample_pos equal to Length after the multiplication. In both cases floor gives Length, so I reset to sample 0 with no fraction, which is the same point on the ring. With a single sample, the loop draws one segment from that sample back to itself, and the helper returns that sample's value. An empty array previously drew no segments and then threw on the index, so I now skip the whole waveform block unless there is at least one sample. The file header says Draw only draws when the result has a waveform, so I sharpen that to at least one sample.

The scan parameter is no longer read in Draw. It stays in the signature because this method overrides the base one, and the other result types probably still use it. Nothing about serialisation, the constructor or the stored fields changes, so the tread filter's construction and the name-based factory keep working as they do.

Take 360 samples with no flip. Today the last segment ends at 359 degrees. Afterwards a 360th segment runs from sample 359 at 359 degrees to sample 0 at 360 degrees. For a result at m_x_location = 90.5 with samples 90 and 91 holding 0.1 and 0.3, the helper gives sample_pos 90.5 and returns 0.2. With limit 0.5 and view radius 100, the scale is 20 and the middle radius is 90, so the marker sits at radius 94, on the segment. The old path would have used whatever column the scan reported, truncated. If that were 90 it would give 92. On a scan whose column count is larger than the waveform's length, it could throw.

A test should pin down several things with a recording IProcessingResultDraw. It should check that Length line calls are made and that the final one ends at angle ±360 with sample 0's radius. It should check that the marker radius equals the interpolated value for an angle between samples. It should also cover angles of 0, 360, -10 and 370, a one-sample waveform, and an empty waveform drawing nothing and not throwing. One more case belongs there: a flipped draw should keep the marker at 360 minus the angle while its radius matches the unflipped case.

@@ -3,7 +3,7 @@
  * waveform as a ring in a polar view. Serialize and Deserialize use the tagged, length-prefixed
  * JSON layout with this type's magic number. The three extra fields here are marked for JSON, so
  * they round-trip with the inherited ones. Draw does anything only when the result was built to
- * draw its waveform and has one.
+ * draw its waveform and has at least one sample; the ring is closed and the result is marked on it.
  */
 using System;
 using System.Drawing;
@@ -135,32 +135,68 @@
 					angle_range = -360.0;
 				}
 
-				if (m_runout_waveform != null)
+				if (m_runout_waveform != null && m_runout_waveform.Length > 0)
 				{
-					for (int i = 0; i < m_runout_waveform.Length - 1; i++)
+					int sample_count = m_runout_waveform.Length;
+					double step = angle_range / sample_count;
+
+					for (int i = 0; i < sample_count; i++)
 					{
+						// Samples are spread evenly over the full turn, so with 360 samples each
+						// step is 1 degree. The loop joins each sample to the next, and the last
+						// one back to the first at a full turn, drawing Length segments so the
+						// ring is closed.
+						int next = (i + 1) % sample_count;
+
 						float value_1 = m_runout_waveform[i];
-						// Samples are spread evenly over the full turn, so with 360 samples each
-						// step is 1 degree. The loop joins each sample to the next, drawing Length
-						// - 1 segments.
-						double angle_1 = (angle_range / m_runout_waveform.Length) * (i);
+						double angle_1 = step * i;
 						double point_1_radius = value_1 * full_scale_scale + full_scale_middle_radius;
 
-						float value_2 = m_runout_waveform[i + 1];
-						double angle_2 = (angle_range / m_runout_waveform.Length) * (i + 1);
+						float value_2 = m_runout_waveform[next];
+						double angle_2 = step * (i + 1);
 						double point_2_radius = value_2 * full_scale_scale + full_scale_middle_radius;
 
 						draw.DrawLine(Color.FromArgb(255, 233, 22, 43), 1, angle_1, point_1_radius, angle_2, point_2_radius);
 					}
 
-					// The column comes from the unflipped angle and must fall inside the runout
-					// waveform. The marker uses the flipped angle and that sample's plotted
-					// radius.
-					int result_column = (int)scan.ConvertAnglePosToColumn(m_x_location);
-					double y_intercept = m_runout_waveform[result_column] * full_scale_scale + full_scale_middle_radius;
+					// The marker's radius is read from the waveform at the unflipped angle, on the
+					// same evenly spaced grid the ring is drawn on, so it sits on the ring. The
+					// marker itself uses the flipped angle.
+					double result_value = GetWaveformValueAtAngle(m_x_location);
+					double y_intercept = result_value * full_scale_scale + full_scale_middle_radius;
 					draw.AddResultIndicator(pos_angle, y_intercept, selected);
 				}
 			}
 		}
+
+		// Returns the runout at an angle in degrees, taking the samples as evenly spread over
+		// the full turn from 0 degrees and interpolating linearly between the two samples
+		// either side, with the last sample followed by the first. The waveform must hold at
+		// least one sample.
+		private double GetWaveformValueAtAngle(double angle_pos)
+		{
+			int sample_count = m_runout_waveform.Length;
+
+			// Bring the angle into [0, 360) so angles past a full turn or below zero still
+			// land on the waveform.
+			double angle = angle_pos % 360.0;
+			if (angle < 0)
+			{
+				angle += 360.0;
+			}
+
+			double sample_pos = angle / 360.0 * sample_count;
+			int index_1 = (int)Math.Floor(sample_pos);
+			if (index_1 >= sample_count)
+			{
+				// Rounding can carry an angle just under 360 onto a full turn.
+				index_1 = 0;
+				sample_pos = 0;
+			}
+			int index_2 = (index_1 + 1) % sample_count;
+			double fraction = sample_pos - index_1;
+
+			return m_runout_waveform[index_1] + (m_runout_waveform[index_2] - m_runout_waveform[index_1]) * fraction;
+		}
 	}
 }
